The ask dialog's view model carries an optional list of entries, but the view can only get at the raw list. Most questions are asked without one, and the view has no direct way to tell those apart from a question that really lists something, nor to say how many entries a long list holds. Please let the view bind to whether there is anything to list and to the number of entries, with both kept current when the list is replaced. A missing list must count as empty. Existing callers and the present properties should behave as they do now.

The view model hands its list to the view as a plain IEnumerable of strings through SelectionList, and nothing else describes that list. The comment in the constructor says that the selection may be null and that UserRequest passes null for every dialog except the one for moving controllers. So the usual case is a dialog with no list at all, and the view has to work that out from a reference that may be null, may be empty or may hold entries.

That is awkward for a binding. A null check covers only one of the two empty cases, because an empty array is not null and would still look like a list worth showing. A path into the list for its count does not help in general either: IEnumerable of string promises no Count property, so such a binding works only if the concrete type happens to have one. The view model is the right place to settle both questions once.

I want two read-only properties. HasSelection is true only when the list is not null and Any finds an entry; SelectionCount is 0 for null and otherwise the result of Count. Both come from System.Linq, which needs an import. I keep HasSelection separate from the count because a visibility or trigger binding wants a bool, and Any can stop at the first entry while Count may have to walk the whole sequence.

The alternative is to compute both values in the SelectionList setter and keep them in fields. I decide against it. The constructor assigns through that setter, so a lazily evaluated sequence would be enumerated while the dialog is still being built, and any exception from it would surface there instead of when the list is actually read. Stored values would also go stale if a caller added to the same list instance later. Computing on read costs an enumeration per read, which should be negligible for the short lists a dialog probably shows.

Derived properties still need notifications, or a binding would keep the first value it read. The setter returns early when the new reference equals the old one, and otherwise stores the value and fires for SelectionList. After that I fire for SelectionCount and HasSelection as well. The field is already assigned by then, so a listener that reads either one sees the new list. I do not try to suppress a notification when the count happens to be equal, since that would mean enumerating both lists in the setter, and the setter already notifies for an equal list in a new instance.

Take null as the constructor argument. Today SelectionList is null and the view gets nothing more; afterwards HasSelection is false and SelectionCount is 0, and the setter still returns early because the field is null to begin with. Now take an array holding "R1" and "R2". Today assigning it raises one notification, for SelectionList; afterwards it raises three, and the properties give true and 2. Replacing it with an empty array gives false and 0, although the reference is not null.

Existing use stays intact. UserRequest constructs the object with a header, a text and a selection and later reads HideMessage; the constructor signature is unchanged and neither value feeds into that flag. The one thing a listener can notice is the two extra property names after a list change. Adding to the same list in place still raises nothing, so only a fresh read picks that up. Because the properties have no setter, a binding target that defaults to two-way must be set to OneWay. The view's markup still has to adopt the bindings, which is a separate step.

Tests should pin down null, an empty array and a filled array for both properties. They should also subscribe to the change event and check that replacing the list reports all three names, that assigning the same instance again reports none, and that a handler reading SelectionCount during the notification already gets the new number. A lazy sequence that counts its enumerations would confirm that constructing the view model does not enumerate it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.CoreUtil.Windows;
 
 namespace BelneVel.KrcOnline.CellDefinitionEditor.ViewModel
@@ -30,13 +31,29 @@
 			this.Header = header;
 			this.Message = message;
 			// Selection may be null; UserRequest passes null for every dialog except moving
-			// controllers.
+			// controllers. Without a selection, HasSelection is false and SelectionCount is 0.
 			this.SelectionList = selectionList;
 		}
 
 		#endregion constructors
 
 		#region properties
+
+		/// <summary>
+		/// Gets the <see cref="HasSelection"/>-property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the selection list holds at least one entry; <c>false</c> if it is
+		/// empty or <c>null</c>.
+		/// </value>
+		public bool HasSelection
+		{
+			get
+			{
+				// Evaluated on every read, so that a lazy list is not enumerated before it is needed.
+				return this.selectionList != null && this.selectionList.Any();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="Header"/>-property.
@@ -94,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="SelectionCount"/>-property.
+		/// </summary>
+		/// <value>
+		/// The number of entries in the selection list; 0 if the list is <c>null</c>.
+		/// </value>
+		public int SelectionCount
+		{
+			get
+			{
+				// Evaluated on every read, like HasSelection.
+				return this.selectionList == null ? 0 : this.selectionList.Count();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="SelectionList"/>-property.
 		/// </summary>
 		/// <value>
@@ -105,13 +137,15 @@
 			set
 			{
 				// Reference comparison, as in the input dialog: an equal list in a new instance
-				// still notifies.
+				// still notifies, for the values derived from it as well.
 				if (this.selectionList == value)
 				{
 					return;
 				}
 				this.selectionList = value;
 				this.FirePropertyChanged(() => this.SelectionList);
+				this.FirePropertyChanged(() => this.SelectionCount);
+				this.FirePropertyChanged(() => this.HasSelection);
 			}
 		}
 
